When XML model binding fails, the action just receives null, and the trace does little to explain why. Every exception is reported as a failure to parse, even when the model type cannot be serialized or the verbose tracing itself breaks. A document that yields something other than the model type is dropped with no explanation at all. The information-level trace should say which step failed, which model was being bound, and the request's method, content type and length, and it should also report dropped documents. Binding results must stay the same, and posted content must not appear in the new details.

The binder turns a posted XML body into the model type MVC asks for, and it answers null whenever that does not work out. Null is all the action sees, so the trace is the only place where the cause can be found. At least one action takes a LaunchParametersDto called launchParams through this binder, and when that argument arrives as null, whoever looks into it depends entirely on what is written here.

Two things are weak today. First, the single catch covers opening the reader over the request stream, building the XmlSerializer, deserializing, and formatting the result for the verbose trace, yet all of them are announced as "Failed to parse xml content of type". A model class that XmlSerializer rejects is a defect on our side, while malformed XML is the client's, and the opening words should not be identical for both. Second, when the parsed object is not an instance of the model type, control leaves the try block normally and reaches the final null without an information-level entry.

I want a local variable in Deserialize that names the step in progress, updated just before each step starts, with the catch using it to open its message. The alternative is a separate try and catch around each step, but that repeats the same swallow-and-return-null handling several times and makes it easier for one copy to drift. One catch with a step name keeps the control flow as it is. For the parsing step the wording still begins "Failed to parse xml content of type", so a search on that phrase keeps finding genuine parse failures. The other steps get their own wording, which is the point of the work.

Both information messages need the same background, so a small helper builds it: the full type name, the binding context's ModelName, the HTTP method, the content type and the content length. I leave the body out, because it may hold data nobody wants at information level; the verbose entry already prints the parsed object for those who turn it on. The exception text is still logged exactly as it is today. The content type comes from the client, so the finished description goes to the tracer as an argument and never as part of the format string, and braces in a header cannot upset the formatting.

Take an empty POST with content type text/xml, bound to a type Shop.Order under the name order. Today the entry is "Failed to parse xml content of type 'Shop.Order': " followed by the exception. With the new lines it reads "Failed to parse xml content of type 'Shop.Order' bound as 'order' (POST request, content type 'text/xml', content length 0): " followed by the same exception. The zero settles the matter at a glance. A non-zero length beside a missing-root error would instead suggest that something had already consumed the stream.

The second example is a root element marked xsi:nil="true", for which XmlSerializer can hand back null. IsInstanceOfType(null) is false, so with verbose tracing off nothing is written today. Now the entry starts "Discarded xml content of type 'Shop.Order' bound as 'order'" and ends "the document yielded null". If a non-null object of another type ever turned up, its full type name would stand there instead. With verbose tracing on, the formatter is handed that null first. Whether it accepts null still has to be checked, but if it throws, the entry now says that tracing failed, not parsing.

The description is built only on the two unsuccessful paths, so a successful bind costs a few string assignments more and nothing else. One thing to watch is hand-written request fakes in tests: a fake that leaves HttpMethod, ContentType or ContentLength unimplemented would now throw from inside the catch. A real request supplies all three, so I do not add guards for that.

Tests should pin down that malformed XML, an empty body and a nil root still give null, and that a valid document still gives its model. If the trace output can be captured, I would also check that a type XmlSerializer refuses produces the serializer wording rather than the parse wording, and that a nil root produces exactly one information entry.

@@ -27,24 +27,46 @@
         {
             HttpRequestBase request = controllerContext.HttpContext.Request;
 
-            return Deserialize(request, bindingContext.ModelType);
+            return Deserialize(request, bindingContext.ModelType, bindingContext.ModelName);
         }
 
-        private static object Deserialize(HttpRequestBase request, Type modelType)
+        /// <summary>
+        /// Describes what was being bound and the request it came from, for use in trace messages.
+        /// The posted content itself is deliberately left out.
+        /// </summary>
+        private static string DescribeBinding(HttpRequestBase request, Type modelType, string modelName)
         {
+            return string.Format(
+                "type '{0}' bound as '{1}' ({2} request, content type '{3}', content length {4})",
+                modelType.FullName,
+                modelName,
+                request.HttpMethod,
+                request.ContentType,
+                request.ContentLength);
+        }
+
+        private static object Deserialize(HttpRequestBase request, Type modelType, string modelName)
+        {
+            // Names the step in progress, so that a failure can be traced to its actual cause.
+            string step = "open request body for";
+
             try
             {
                 using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
                 {
                     // A serializer is built for the model type on every request, so any type MVC
                     // asks for must be one XmlSerializer can handle.
+                    step = "create xml serializer for";
                     XmlSerializer serializer = new XmlSerializer(modelType);
+
+                    step = "parse xml content of";
                     object parsedContent = serializer.Deserialize(reader);
 
                     // Formatting the parsed object back to XML is done only when verbose tracing
                     // is on, since it costs a full serialization.
                     if (tracer.TraceVerbose)
                     {
+                        step = "trace parsed xml content of";
                         tracer.WriteVerbose("Parsed xml content of type '{0}':\r\n{1}", modelType.FullName, XmlFormatterUtilities.Format(parsedContent));
                     }
 
@@ -54,14 +76,20 @@
                     {
                         return parsedContent;
                     }
+
+                    // No exception is raised here, so without this entry the null would go unexplained.
+                    tracer.WriteInformation(
+                        "Discarded xml content of {0}: the document yielded {1}",
+                        DescribeBinding(request, modelType, modelName),
+                        parsedContent == null ? "null" : parsedContent.GetType().FullName);
                 }
             }
             catch (Exception ex)
             {
-                // Any parse failure, including malformed XML or an empty body, is logged at
-                // information level and swallowed, so the action receives null rather than an
-                // exception.
-                tracer.WriteInformation("Failed to parse xml content of type '{0}': {1}", modelType.FullName, ex);
+                // Any failure, including malformed XML, an empty body or a model type that cannot
+                // be serialized, is logged at information level with the step that failed and
+                // swallowed, so the action receives null rather than an exception.
+                tracer.WriteInformation("Failed to {0}: {1}", step + " " + DescribeBinding(request, modelType, modelName), ex);
             }
 
             return null;
